When a bargain-price rule is updated, old rows of the VIP type, KID, EID, BID, deal BID and SID lists are cleared only where PromotionType is 1. New rows, however, are stored with whatever PromotionType the incoming bill carries. A bill carrying any other value leaves rows that later saves never clear, so they pile up. These six lists, including the fallback SID row, should always be stored under the type they are cleared by, whatever the bill says, and that rule should live in one place instead of six copies. Bills carrying 1, and the product list, must behave as before.

The save of an existing bill has two halves that have to agree. The first half deletes the old detail rows, and for six of the seven tables it does so with a literal condition, PromotionType =1. The second half builds a DataTable per list and fills its PromotionType column from PromoRuleBillEntity.PromotionType. Nothing in these lines ties the two values together, so the clearing is only complete when the entity happens to carry 1.

The incoming bill probably does carry 1 in ordinary use, since this service handles one kind of promotion. But the code depends on that without saying so. An integer property that a client leaves unset would typically arrive as 0, and the detail methods would copy that into every row without complaint. The mismatch then shows later, when the next save fails to remove what the previous one wrote.

Take a bill with ID 57, PromotionType 0 and one KTypeDetails item with KID 3. Today the table handed on holds one row with PromoRuleID 57, KID 3 and PromotionType 0. When the same bill is saved again, the delete on Bas_Promotion_KConfig asks for PromotionID 57 and PromotionType 1, which does not match that row. A second identical row is then built. Assuming the insert procedure stores the type it is given, and no constraint stops it, the table ends up with two rows for KID 3, then three, and so on.

With the new lines the same bill yields a row with PromoRuleID 57, KID 3 and PromotionType 1. The next save deletes it, because the delete uses the same value, and writes one fresh row in its place. For a bill that already carries PromotionType 1 the table content is the same as today: the columns are added without a type, so they hold strings, and an integer 1 ends up as the same text whether it comes from the entity or from a constant.

There are two directions in which to make the halves agree. One is to let the delete follow the entity and filter by its PromotionType. I reject that, because a bill saved once with 0 and later with 1 would still leave the first set behind, and a bill sent with the type of another promotion kind could clear rows that belong to a different rule with the same PromotionID. The tables have a PromotionType column precisely because an ID alone does not identify the owner.

The other direction is to fix the type on the writing side, and that is what I choose. The deletes already state which type this service owns, so the inserts should state the same one. I give that value a name, BargainPromotionType, and use it both in the delete statements and in the row building. Reading a bill back probably filters on the same type, which is another reason to keep 1 and not to invent a different value; that is worth confirming while reviewing.

Rejecting a bill whose type is not 1 is a third possibility. It would turn saves that go through today into errors, and the sender gains nothing from it, since there is only one sensible answer for this service. Quietly storing the owned type is the gentler result. I also do not overwrite PromotionType on the entity, because the caller owns that object and may look at it afterwards.

The wrong value is read in six near-identical loops and once more in the SID fallback. Changing seven assignments would work, but it would leave the same trap for whoever adds the next list. The loops differ only in the key column, the source list and the property that supplies the key. So I move the table building into one generic helper, BuildConfigDetails, which takes the column name, the list and two small selectors, and each method shrinks to a single call before its existing try block.

The selectors return object, so an integer key is boxed just as it already is when assigned to a DataRow cell, and a null Comment reaches the cell as null exactly as before. The type parameter is inferred from the list, which means I need no shared interface on the detail classes and do not have to touch them. The column order PromoRuleID, key, Comment, PromotionType stays as it is; that matters because a table passed to a stored procedure is probably matched by position.

The SID list has one special case: when no rows were built, it adds a row with SID 2 and an empty comment. That row also takes its type from the entity today, so it has the same flaw. To cover it without repeating the assignments, I split the single-row step out of the loop into AddConfigDetailRow and call it from the fallback with 2 and an empty string. The condition around it does not change, and neither does the row apart from its PromotionType.

The delete statements keep their order and their transaction. The six filtered ones insert the constant through the interpolated strings they already are, so the SQL text that reaches the server is identical to today's. I considered a query parameter for the type, but the value is a compile-time constant, and keeping the text unchanged means there is nothing new to verify on that side.

The product table is different. Its delete filters by PromotionID alone, so rows of any type are removed there and the pile-up cannot happen. I leave that statement and the product list as they are. Bringing it under the same helper would not fit anyway without extending the helper for columns the six simple lists do not have.

Rows already stored under another type are not repaired by this. They stay in the tables, because the service still clears only its own type, and widening the delete to catch them would risk removing rows of other promotion kinds. If such rows exist, they need a deliberate data cleanup by someone who knows which rules they came from.

A test should save an existing bill twice with PromotionType 0 and one item in each of the six lists, then check that each table holds exactly one row for it, with PromotionType 1. A second case should carry PromotionType 1 and confirm the same rows as today, including keys and comments. It is also worth checking that rows of a different PromotionType with the same PromotionID survive the save, and that the entity's own PromotionType is unchanged afterwards.

@@ -376,13 +376,13 @@
                 {
                     SqlDbParameters parameters = new SqlDbParameters();
                     parameters.Add("@PromoRuleID", PromoRuleBillEntity.ID);
-                    DbContext.Execute($"DELETE Bas_Promotion_BConfig WHERE PromotionID=@PromoRuleID AND PromotionType =1", parameters: parameters, transaction: DbContext.Transaction, commandType: CommandType.Text);
-                    DbContext.Execute($"DELETE Bas_Promotion_EConfig WHERE PromotionID=@PromoRuleID AND PromotionType =1", parameters: parameters, transaction: DbContext.Transaction, commandType: CommandType.Text);
-                    DbContext.Execute($"DELETE Bas_Promotion_KConfig WHERE PromotionID=@PromoRuleID AND PromotionType =1", parameters: parameters, transaction: DbContext.Transaction, commandType: CommandType.Text);
+                    DbContext.Execute($"DELETE Bas_Promotion_BConfig WHERE PromotionID=@PromoRuleID AND PromotionType ={BargainPromotionType}", parameters: parameters, transaction: DbContext.Transaction, commandType: CommandType.Text);
+                    DbContext.Execute($"DELETE Bas_Promotion_EConfig WHERE PromotionID=@PromoRuleID AND PromotionType ={BargainPromotionType}", parameters: parameters, transaction: DbContext.Transaction, commandType: CommandType.Text);
+                    DbContext.Execute($"DELETE Bas_Promotion_KConfig WHERE PromotionID=@PromoRuleID AND PromotionType ={BargainPromotionType}", parameters: parameters, transaction: DbContext.Transaction, commandType: CommandType.Text);
                     DbContext.Execute($"DELETE Bas_PromotionBargainPrice_PConfig WHERE PromotionID=@PromoRuleID", parameters: parameters, transaction: DbContext.Transaction, commandType: CommandType.Text);
-                    DbContext.Execute($"DELETE Bas_Promotion_DealBConfig WHERE PromotionID=@PromoRuleID AND PromotionType =1", parameters: parameters, transaction: DbContext.Transaction, commandType: CommandType.Text);
-                    DbContext.Execute($"DELETE Bas_Promotion_SConfig WHERE PromotionID=@PromoRuleID AND PromotionType =1", parameters: parameters, transaction: DbContext.Transaction, commandType: CommandType.Text);
-                    DbContext.Execute($"DELETE Bas_Promotion_VIPConfig WHERE PromotionID=@PromoRuleID AND PromotionType =1", parameters: parameters, transaction: DbContext.Transaction, commandType: CommandType.Text);
+                    DbContext.Execute($"DELETE Bas_Promotion_DealBConfig WHERE PromotionID=@PromoRuleID AND PromotionType ={BargainPromotionType}", parameters: parameters, transaction: DbContext.Transaction, commandType: CommandType.Text);
+                    DbContext.Execute($"DELETE Bas_Promotion_SConfig WHERE PromotionID=@PromoRuleID AND PromotionType ={BargainPromotionType}", parameters: parameters, transaction: DbContext.Transaction, commandType: CommandType.Text);
+                    DbContext.Execute($"DELETE Bas_Promotion_VIPConfig WHERE PromotionID=@PromoRuleID AND PromotionType ={BargainPromotionType}", parameters: parameters, transaction: DbContext.Transaction, commandType: CommandType.Text);
                 }
                 catch (Exception)
                 {
@@ -429,19 +429,45 @@
             }
         }
 
+        /// <summary>
+        /// The PromotionType this class owns in the shared config tables. Old rows are deleted and
+        /// new rows are written under this one value, so an update always clears what an earlier
+        /// save wrote.
+        /// </summary>
+        private const int BargainPromotionType = 1;
+
+        /// <summary>
+        /// Builds the table for one config list: bill ID, the list's key column, the comment and
+        /// the PromotionType, in that column order, with one row per item.
+        /// </summary>
+        private DataTable BuildConfigDetails<T>(string keyColumn, IEnumerable<T> details, Func<T, object> getKey, Func<T, object> getComment)
+        {
+            DataTable dt = new DataTable();
+            new string[] { "PromoRuleID", keyColumn, "Comment", "PromotionType" }.ToList().ForEach(s => dt.Columns.Add(s));
+            foreach (var item in details)
+            {
+                AddConfigDetailRow(dt, keyColumn, getKey(item), getComment(item));
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Adds one config row for the current bill. The type is always BargainPromotionType; the
+        /// PromotionType carried by the entity is not used here.
+        /// </summary>
+        private void AddConfigDetailRow(DataTable dt, string keyColumn, object key, object comment)
+        {
+            DataRow dr = dt.NewRow();
+            dr["PromoRuleID"] = PromoRuleBillEntity.ID;
+            dr[keyColumn] = key;
+            dr["Comment"] = comment;
+            dr["PromotionType"] = BargainPromotionType;
+            dt.Rows.Add(dr);
+        }
+
         private void PromoRule_Detail_BTypeConfigDetailSave()
         {
-            DataTable dt = new DataTable();
-            new string[] { "PromoRuleID", "BID", "Comment", "PromotionType" }.ToList().ForEach(s => dt.Columns.Add(s));
-            foreach (var item in PromoRuleBillEntity.BTypeDetails)
-            {
-                DataRow dr = dt.NewRow();
-                dr["PromoRuleID"] = PromoRuleBillEntity.ID;
-                dr["BID"] = item.BID;
-                dr["Comment"] = item.Comment;
-                dr["PromotionType"] = PromoRuleBillEntity.PromotionType;
-                dt.Rows.Add(dr);
-            }
+            DataTable dt = BuildConfigDetails("BID", PromoRuleBillEntity.BTypeDetails, item => item.BID, item => item.Comment);
             try
             {
                 SqlDbParameters parameters = new SqlDbParameters();
@@ -460,17 +486,7 @@
         /// </summary>
         private void PromoRule_Detail_DBTypeConfigDetailSave()
         {
-            DataTable dt = new DataTable();
-            new string[] { "PromoRuleID", "BID", "Comment", "PromotionType" }.ToList().ForEach(s => dt.Columns.Add(s));
-            foreach (var item in PromoRuleBillEntity.DBTypeDetails)
-            {
-                DataRow dr = dt.NewRow();
-                dr["PromoRuleID"] = PromoRuleBillEntity.ID;
-                dr["BID"] = item.BID;
-                dr["Comment"] = item.Comment;
-                dr["PromotionType"] = PromoRuleBillEntity.PromotionType;
-                dt.Rows.Add(dr);
-            }
+            DataTable dt = BuildConfigDetails("BID", PromoRuleBillEntity.DBTypeDetails, item => item.BID, item => item.Comment);
             try
             {
                 SqlDbParameters parameters = new SqlDbParameters();
@@ -485,17 +501,7 @@
         }
         private void PromoRule_Detail_ETypeConfigDetailSave()
         {
-            DataTable dt = new DataTable();
-            new string[] { "PromoRuleID", "EID", "Comment", "PromotionType" }.ToList().ForEach(s => dt.Columns.Add(s));
-            foreach (var item in PromoRuleBillEntity.ETypeDetails)
-            {
-                DataRow dr = dt.NewRow();
-                dr["PromoRuleID"] = PromoRuleBillEntity.ID;
-                dr["EID"] = item.EID;
-                dr["Comment"] = item.Comment;
-                dr["PromotionType"] = PromoRuleBillEntity.PromotionType;
-                dt.Rows.Add(dr);
-            }
+            DataTable dt = BuildConfigDetails("EID", PromoRuleBillEntity.ETypeDetails, item => item.EID, item => item.Comment);
             try
             {
                 SqlDbParameters parameters = new SqlDbParameters();
@@ -510,17 +516,7 @@
         }
         private void PromoRule_Detail_KTypeConfigDetailSave()
         {
-            DataTable dt = new DataTable();
-            new string[] { "PromoRuleID", "KID", "Comment", "PromotionType" }.ToList().ForEach(s => dt.Columns.Add(s));
-            foreach (var item in PromoRuleBillEntity.KTypeDetails)
-            {
-                DataRow dr = dt.NewRow();
-                dr["PromoRuleID"] = PromoRuleBillEntity.ID;
-                dr["KID"] = item.KID;
-                dr["Comment"] = item.Comment;
-                dr["PromotionType"] = PromoRuleBillEntity.PromotionType;
-                dt.Rows.Add(dr);
-            }
+            DataTable dt = BuildConfigDetails("KID", PromoRuleBillEntity.KTypeDetails, item => item.KID, item => item.Comment);
             try
             {
                 SqlDbParameters parameters = new SqlDbParameters();
@@ -538,27 +534,12 @@
         /// </summary>
         private void PromoRule_Detail_STypeConfigDetailSave()
         {
-            DataTable dt = new DataTable();
-            new string[] { "PromoRuleID", "SID", "Comment", "PromotionType" }.ToList().ForEach(s => dt.Columns.Add(s));
-            foreach (var item in PromoRuleBillEntity.STypeDetails)
-            {
-                DataRow dr = dt.NewRow();
-                dr["PromoRuleID"] = PromoRuleBillEntity.ID;
-                dr["SID"] = item.SID;
-                dr["Comment"] = item.Comment;
-                dr["PromotionType"] = PromoRuleBillEntity.PromotionType;
-                dt.Rows.Add(dr);
-            }
+            DataTable dt = BuildConfigDetails("SID", PromoRuleBillEntity.STypeDetails, item => item.SID, item => item.Comment);
             // If no rows were built, a single row with SID 2 and an empty comment is added, so the
             // procedure always receives at least one row.
             if (dt.Rows.Count == 0)
             {
-                DataRow dr = dt.NewRow();
-                dr["PromoRuleID"] = PromoRuleBillEntity.ID;
-                dr["SID"] = 2;
-                dr["Comment"] = "";
-                dr["PromotionType"] = PromoRuleBillEntity.PromotionType;
-                dt.Rows.Add(dr);
+                AddConfigDetailRow(dt, "SID", 2, "");
             }
             try
             {
@@ -610,17 +591,7 @@
         }
         private void PromoRule_Detail_VIPConfigDetailSave()
         {
-            DataTable dt = new DataTable();
-            new string[] { "PromoRuleID", "VipTypeID", "Comment", "PromotionType" }.ToList().ForEach(s => dt.Columns.Add(s));
-            foreach (var item in PromoRuleBillEntity.VipDetails)
-            {
-                DataRow dr = dt.NewRow();
-                dr["PromoRuleID"] = PromoRuleBillEntity.ID;
-                dr["VipTypeID"] = item.VipTypeID;
-                dr["Comment"] = item.Comment;
-                dr["PromotionType"] = PromoRuleBillEntity.PromotionType;
-                dt.Rows.Add(dr);
-            }
+            DataTable dt = BuildConfigDetails("VipTypeID", PromoRuleBillEntity.VipDetails, item => item.VipTypeID, item => item.Comment);
             try
             {
                 SqlDbParameters parameters = new SqlDbParameters();
